Conditional expressions nested through their else part, as in a long a ? b : c ? d : e ladder, are handled by recursion: asking the outermost node for its start offset, comparing it or printing it uses stack for every level, and printing also copies the inner text again at each level. A very long ladder can exhaust the stack and end the process. Make these three operations cope with ladders of any practical length, with printing cost in proportion to the text. Offsets, equality results and printed text, including the nested parentheses, must stay exactly as they are.

The node has three parts, and three of its members pass straight through to those parts. StartIlOffset reads the offset of the condition, the then value and the else value, Equals calls Equals on each pair, and ToString calls ToString on each. When the else value is itself a ConditionExpression, each of those calls lands in the same member one level down. A ladder of n choices therefore costs at least n nested frames for any of the three operations, and nothing limits n.

The else position is the one that matters. A ladder of choices grows naturally there, since each failed test leads to the next one, whereas conditions and then values are seldom nested more than a few levels. A chain of 100,000 conditionals means 100,000 nested getter calls today just to find a start offset, which very likely overruns a default thread stack. In .NET a stack overflow cannot be caught in the ordinary way, so the whole process goes down rather than one expression failing.

ToString has a second cost. Every level opens its own StringWriter, finishes its string and hands it to the level above, which copies it. With one-letter parts, a single conditional prints as 11 characters and each further level adds 10. A ladder of 1,000 levels ends up as 10,001 characters, but the strings produced along the way add up to 5,006,000. The growth is quadratic in the depth, while the useful output grows only linearly.

I want each of the three members to walk the else chain in a loop. Raising the stack size or running on a special thread would only move the limit and would push the matter onto callers. An explicit Stack of pending nodes covering all three parts would be more general, but it has to interleave text and comparisons with arbitrary expression types, and those have their own recursive members anyway. The else chain needs no stack at all: after the condition and the then value of a node are done, only its else value remains.

The loop needs one careful rule about when it may step into the else value. ConditionExpression is a public class that is not sealed, so a derived type could override StartIlOffset, Equals or ToString. If I walked into such a node directly I would bypass its override, which the recursive calls honour today. So ChainedElse returns the else value only when its runtime type is exactly ConditionExpression. Anything else, including a different implementation of IConditionExpression, ends the walk and is asked through its own virtual member, as now.

For offsets, a nested node also has an own offset from the base class, and reading its StartIlOffset would start the recursion again. OwnIlOffset gives the loop the base value alone. LowerOffset holds the rule that is written out three times today: an offset counts only if it is non-negative and either smaller than the result or the first valid one. The result still starts from base.StartIlOffset, so a node with no valid offset anywhere returns its own negative value unchanged. The first pass reads that value a second time, which is harmless.

Take an outer node with own offset -1, condition 10 and then value 4, whose else is a conditional with own offset 2, condition 12, then value 14 and else 16. The present getter goes from -1 to 10 to 4, then asks the inner node, which returns 2, and the answer is 2. The loop goes from -1 to 10 to 4, then sees 2 as the inner own offset, ignores 12, 14 and 16, and also answers 2. Since it is a minimum over the same set of offsets, flattening cannot change it.

Equals needs its shortcuts kept at every level. Today the nested call first tests for the same reference and returns true before looking at any part, so the loop tests next against condition.Else before stepping down. If the other side has no conditional at that depth, the as cast gives null, the loop ends and the result is false, which is what the nested call returns now. The order stays condition, then value, else value, so a mismatch is found at the same point.

For printing, one writer serves the whole ladder. Each step writes the opening parenthesis, the condition, the then value and the separators, and the closing parentheses follow the last else value in one run. A choice of a, b and an inner choice of c, d, e prints today as (a ? b : (c ? d : e)). The loop writes (a ? b : and then (c ? d : , adds e, and closes with two parentheses, giving the same string. A missing then or else at any level still prints as <null>.

Missing parts keep their present behaviour elsewhere too. The offset getter and Equals still fail on a null else value, because ChainedElse returns null and the member is then called on that missing value. One difference exists for a malformed tree: a node that is its own ancestor through Else overflows the stack today and would loop without end instead, with ToString filling memory. Neither is usable, and I do not think a cycle check belongs here. Ladders nested through Condition or Then still recurse, and visitors elsewhere probably do as well.

Tests should pin the two examples above, then build a ladder of perhaps 100,000 levels from the inside out and check its offset, its equality with a separately built copy, its inequality when only the last else value differs, and its text length. Another case should put a derived ConditionExpression with its own ToString and StartIlOffset in the else position and confirm that both overrides are still used. A shared else node on both sides should compare as equal by reference, and a shorter ladder against a longer one should compare as unequal.

@@ -3,6 +3,7 @@
  * StartIlOffset reports the smallest non-negative offset among the node and its three parts, and
  * it needs all three parts set. Equality compares all three parts and the hash uses the condition.
  * ToString prints (condition ? then : else) and substitutes <null> for a missing branch.
+ * All three walk conditionals nested in the else part in a loop, so long chains need no deep stack.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
         private IExpression thenExpression;
         private IExpression elseExpression;
 
+        // The else part if it is a plain ConditionExpression, otherwise null. Derived types are
+        // left out so that their own overrides are still called.
+        private ConditionExpression ChainedElse
+        {
+            get
+            {
+                ConditionExpression next = this.elseExpression as ConditionExpression;
+                return next != null && next.GetType() == typeof(ConditionExpression) ? next : null;
+            }
+        }
+        // The offset of this node alone, without its parts.
+        private int OwnIlOffset
+        {
+            get { return base.StartIlOffset; }
+        }
+
         public override int StartIlOffset
         {
             get
@@ -26,23 +43,21 @@
                 // then to 4.
                 int result = base.StartIlOffset;
 
-                int condOfs = condition.StartIlOffset;
-                if (condOfs >= 0)
-                    if (result < 0 || condOfs < result)
-                        result = condOfs;
+                ConditionExpression last = this;
+                for (ConditionExpression node = this; node != null; node = node.ChainedElse)
+                {
+                    result = LowerOffset(result, node.OwnIlOffset);
+                    result = LowerOffset(result, node.condition.StartIlOffset);
+                    result = LowerOffset(result, node.thenExpression.StartIlOffset);
+                    last = node;
+                }
+                return LowerOffset(result, last.elseExpression.StartIlOffset);
+            }
+        }
 
-                int thenOfs = thenExpression.StartIlOffset;
-                if (thenOfs >= 0)
-                    if (result < 0 || thenOfs < result)
-                        result = thenOfs;
-
-                int elseOfs = elseExpression.StartIlOffset;
-                if (elseOfs >= 0)
-                    if (result < 0 || elseOfs < result)
-                        result = elseOfs;
-
-                return result;
-            }
+        private static int LowerOffset(int result, int offset)
+        {
+            return offset >= 0 && (result < 0 || offset < result) ? offset : result;
         }
 
         public IExpression Condition
@@ -64,16 +79,21 @@
         {
             if (this == obj)
                 return true;
+            ConditionExpression node = this;
             IConditionExpression condition = obj as IConditionExpression;
-            if (condition != null)
+            while (condition != null)
             {
-                if (!this.Condition.Equals(condition.Condition))
+                if (!node.Condition.Equals(condition.Condition))
                     return false;
-                if (!this.Then.Equals(condition.Then))
+                if (!node.Then.Equals(condition.Then))
                     return false;
-                if (!this.Else.Equals(condition.Else))
-                    return false;
-                return true;
+                ConditionExpression next = node.ChainedElse;
+                if (next == null)
+                    return node.Else.Equals(condition.Else);
+                if (next == condition.Else)
+                    return true;
+                node = next;
+                condition = condition.Else as IConditionExpression;
             }
             return false;
         }
@@ -86,13 +106,20 @@
             string result;
             using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
             {
-                writer.Write("(");
-                writer.Write(this.Condition.ToString());
-                writer.Write(" ? ");
-                writer.Write(this.Then == null ? "<null>" : this.Then.ToString());
-                writer.Write(" : ");
-                writer.Write(this.Else == null ? "<null>" : this.Else.ToString());
-                writer.Write(")");
+                int depth = 0;
+                ConditionExpression last = this;
+                for (ConditionExpression node = this; node != null; node = node.ChainedElse)
+                {
+                    writer.Write("(");
+                    writer.Write(node.Condition.ToString());
+                    writer.Write(" ? ");
+                    writer.Write(node.Then == null ? "<null>" : node.Then.ToString());
+                    writer.Write(" : ");
+                    last = node;
+                    depth++;
+                }
+                writer.Write(last.Else == null ? "<null>" : last.Else.ToString());
+                writer.Write(new string(')', depth));
                 result = writer.ToString();
             }
             return result;
